The digital signature schema declares each attribute and each category as its own nested static class, and nothing gives them as a set. Code that has to go through the whole schema, for example to check it against a server or to request every attribute of a category, must repeat each name and tag by hand, and it silently misses any attribute added later.

Make it possible to enumerate both categories, each with its name, OID and complete attributes in declaration order, and to enumerate one category's attributes alone. The results must be read-only, and existing names, tags and OIDs must keep working unchanged.

Each attribute in this schema is a nested static class with a `Name` and a `Tag`, and that is the only form in which it exists. `ThirdPartySigner`, for example, has the name "Third party signer" and a tag parsed from "0x80CC001E", while `DigitalSignatures` has its own name and a tag parsed from "0x800F1F00". A static class cannot be put in a collection or passed as a value, so code that wants all the attributes of a category has to spell out each one. The same holds for the two categories themselves.

The real cost appears when the schema grows. If someone declares another attribute beside `ThirdPartySigner`, any hand-written list elsewhere still compiles and is simply one entry short. The list belongs next to the declarations, where the person adding an attribute is already working. I add an `All` field to the `Attributes` class of each category, and a small class, `DigitalSignatureCategories`, that ties each category's name and OID to its attribute list.

For the element type of the attribute lists I use `KeyValuePair<string, DS.TPropertyTag>`, with the display name as key and the tag as value. An attribute here is exactly that pair, so a dedicated type would add nothing. A category has three parts, so there I do introduce a type, the nested `Entry` class with `Name`, `OID` and `Attributes`. Its constructor is internal because only this assembly should describe categories of this schema.

Reflection over the nested classes is the obvious alternative, and it would pick up new attributes without any upkeep. I decide against it because reflection does not guarantee that nested types come back in declaration order, and because a misnamed member would show up only at run time. Explicit references such as `ThirdPartySigner.Tag` are checked by the compiler. The price is that a new attribute must also be entered in the list, so the header comment has to say so.

I also consider a dictionary keyed by tag, which would give a direct lookup from tag to name. That depends on how `DS.TPropertyTag` implements equality and hashing, which still has to be checked, and a dictionary does not promise an order either. A list makes no assumption about the tag type, and a caller that wants a lookup can build one from it.

The collections are shared static state, so they must not be writable. A plain array in a `static readonly` field protects only the reference, and any caller could overwrite an element for everyone else. Wrapping the array in `ReadOnlyCollection` closes that off, since nothing else keeps a reference to the inner array. The fields of `Entry` are `readonly` for the same reason. The tags inside the lists are the same values that the `Tag` fields hold, so nothing is parsed a second time.

Initialisation needs some care, because the header comment says that a malformed hex string fails only when its nested class is first used. Suppose "0x80CC001E" were mistyped as "0x80CC00G1". Under the present lines, only code that touches `ThirdPartySigner.Tag` runs into it. Under the new lines, reading `Attributes.All` initialises every attribute class in that category, so it fails as well, with a `TypeInitializationException`, and so does reading `DigitalSignatureCategories.All`. Code that uses another attribute directly is unaffected, because a nested class does not initialise the class around it. The header comment therefore has to mention the lists. For a caller that checks the schema at startup, the earlier failure is a benefit.

The comment on the names also deserves an addition. It explains that `const` names such as the one in `ThirdPartySigner` are copied into callers at compile time, so callers need a rebuild after a change. A name read through `All` is different: the list is built in this assembly and read at run time, so a caller gets the current text whichever way the name is declared. I leave the mix of `const` and `static readonly` alone, because changing it is a separate decision and the lists work with both.

With correct tags, the results are easy to state. For the signature category, `Attributes.All` has eight elements, starting with the pair for `SignatureAuthor` and ending with one whose key is "Third party signer". For `ObjectWithDigitalSignatures` it has one element, whose key is "Object digital signatures". `DigitalSignatureCategories.All` has two entries, with the signature category first. Today there is no expression that yields any of these. The existing declarations keep their names, types and values, so WellknownObjects, which shares this namespace, should compile as before, provided the namespace does not already contain a `DigitalSignatureCategories`.

A test should pin down the weak point of explicit lists, which is forgetting one. It can use reflection to count the nested types of each `Attributes` class and compare that with `All.Count`, then check that every nested `Name` and `Tag` appears together in one pair. It should also check that each `Entry` carries the OID and attribute list of its own category, since swapping the two would still compile. Finally, writing to a list through its `IList` interface should throw `NotSupportedException`.

@@ -4,8 +4,14 @@
  * that hold a collection of signatures. The signature category names its author, acting author,
  * signed object, the signed object's attribute and display-name lists, the signature data, a
  * separate signature file and a third-party signer. Every tag is parsed at run time from a "0x"
- * hex string, so a malformed string fails only when its nested class is first used.
+ * hex string, so a malformed string fails only when its nested class, or a list that includes
+ * it, is first used. Each category lists its attributes in Attributes.All, and
+ * DigitalSignatureCategories lists the categories; a new attribute or category has to be
+ * entered there as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema
 {
 	public static class DigitalSignature
@@ -21,7 +27,7 @@
 			/// <summary>
 			/// Names here mix static readonly strings with const ones (SeparateSignatureFile,
 			/// ThirdPartySigner); only the const ones are copied into callers at compile time and
-			/// need a caller rebuild after a change.
+			/// need a caller rebuild after a change. Names read through All are always current.
 			/// </summary>
 			public static class SignatureAuthor
 			{
@@ -70,7 +76,48 @@
 				public const string Name = "Third party signer";
 				public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x80CC001E");
 			}
+			
+			/// <summary>
+			/// Name and tag of every attribute above, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>> All = new ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>>(new KeyValuePair<string, DS.TPropertyTag>[]
+			{
+				new KeyValuePair<string, DS.TPropertyTag>(SignatureAuthor.Name, SignatureAuthor.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(SignedObjectAttributes.Name, SignedObjectAttributes.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(SignedObjectAttributesDisplayNames.Name, SignedObjectAttributesDisplayNames.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(SignedObject.Name, SignedObject.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(Signature.Name, Signature.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(SignatureActingAuthor.Name, SignatureActingAuthor.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(SeparateSignatureFile.Name, SeparateSignatureFile.Tag),
+				new KeyValuePair<string, DS.TPropertyTag>(ThirdPartySigner.Name, ThirdPartySigner.Tag)
+			});
 		}
+	}
+	
+	/// <summary>
+	/// Every category of this schema with its attributes, for code that walks the whole schema.
+	/// </summary>
+	public static class DigitalSignatureCategories
+	{
+		public sealed class Entry
+		{
+			public readonly string Name;
+			public readonly DS.OID OID;
+			public readonly ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>> Attributes;
+			
+			internal Entry(string name, DS.OID oid, ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>> attributes)
+			{
+				Name = name;
+				OID = oid;
+				Attributes = attributes;
+			}
+		}
+		
+		public static readonly ReadOnlyCollection<Entry> All = new ReadOnlyCollection<Entry>(new Entry[]
+		{
+			new Entry(DigitalSignature.Category.Name, DigitalSignature.Category.OID, DigitalSignature.Attributes.All),
+			new Entry(ObjectWithDigitalSignatures.Category.Name, ObjectWithDigitalSignatures.Category.OID, ObjectWithDigitalSignatures.Attributes.All)
+		});
 	}
 	
 	/// <summary>
@@ -92,6 +139,14 @@
 				public static readonly string Name = "Object digital signatures";
 				public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x800F1F00");
 			}
+			
+			/// <summary>
+			/// Name and tag of every attribute above, in declaration order.
+			/// </summary>
+			public static readonly ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>> All = new ReadOnlyCollection<KeyValuePair<string, DS.TPropertyTag>>(new KeyValuePair<string, DS.TPropertyTag>[]
+			{
+				new KeyValuePair<string, DS.TPropertyTag>(DigitalSignatures.Name, DigitalSignatures.Tag)
+			});
 		}
 	}
 }
